A scroll area can lose track of a drag when it does not end normally. Turning the wheel in the middle of a drag leaves the children blocked, so later input does not reach them. The same happens when an exception escapes while a drag is finishing. An exception during a drag step can make the next step count the same movement twice, and a child that fails on its cancel stays unblocked for the rest of the drag. However a drag is interrupted, the area should recover, and exceptions should still reach the caller.

A drag in this node rests on three pieces of state that have to agree: `_prevTouch`, `_isScrolling` and `ContentView.BlockEvents`. When a drag becomes a scroll, the children get a cancel and `BlockEvents` goes to true. When the drag ends, all three have to go back together. Today that reset is written out separately in the leave, up and cancel branches, always after a call into the scroll behaviour, and the wheel path does only a third of it.

The wheel case needs no exception at all. The wheel branch sets `_prevTouch` to null and goes on, with a comment saying this ends any drag in progress. It leaves `_isScrolling` and `ContentView.BlockEvents` as they were. The up branch does its reset only inside `if (_prevTouch != null)`, and the cancel branch has the same condition, so when the finger lifts nothing unblocks the content. The children stay blocked until some later touch starts and ends a drag of its own, which probably costs the user at least one tap.

The other cases start with an exception. Ending a drag calls `_scrollBehavior.Up`, and the behaviour probably reports a new position synchronously, which in turn runs whatever is subscribed to `Scroll`. That is foreign code and it can throw. If it does, the three resets after the call are skipped in each of the ending branches, and `BlockEvents` stays true. A host that catches the exception and keeps running then has an area whose content does not respond.

A middle step has a quieter fault. `_prevTouch` takes the new sample only after `_scrollBehavior.Move` returns. Take vertical samples at 0, 10 and 15, with a behaviour that applies each delta as given and a handler that throws once, after the first step has been applied. The content is at 10, but `_prevTouch` still holds the sample at 0. The next step is therefore 15 long and the content lands at 25, ten units ahead of the finger. If the sample is stored before the call, the next step is 5 long and the content lands at 15.

The start of scrolling has the opposite fault. Inside `if (_isScrolling)` the cancel is sent to the children first and the block is set second. If a child throws on the cancel, the flag already says scrolling, but the children are not blocked and the bars are not shown. Nothing repairs that during the same drag, because the flag is already set. Blocking and showing the bars therefore have to happen whether or not the cancel succeeds.

I want one private method, `ReleaseDrag`, that puts all three fields back, and every ending to go through it. In the leave, up and cancel branches it belongs in a `finally` around the call to `Up`. Resetting before the call would be shorter, but it changes the normal path: a `Scroll` handler running inside that last step would find the children already unblocked, where today they are still blocked. With `finally` the order on success is exactly the present one.

I considered catching the exception and dropping it, and I reject that. The node cannot know whether a failing handler matters, and hiding it would turn a visible bug into a silent one. The exception should travel on as it does now, so the work that follows for that event is still skipped. What changes is only the condition the node is left in.

For the move step I prefer taking the elapsed time into a local and storing the sample before calling the behaviour. The time has to be read first, since it is the difference from the old `_prevTouch`. The cost is that a behaviour that throws before it applies anything loses that one step, and the content trails the finger by it. I accept that, because the likely thrower is a subscriber that runs after the content has moved, and a lost step is milder than a doubled one. The drag itself stays alive after such a failure, so the next sample continues it.

In the wheel branch I release only when `_prevTouch` is not null. Without a drag there is nothing to put back, and an unconditional release would also clear a block that a subclass may have set on `ContentView` for its own reasons. When there is a drag, the release comes before the cancel is sent, so children that were cancelled when scrolling began may get a second one. That is probably harmless, since each wheel step over the area already sends a cancel whether or not a child holds a touch.

After a wheel step in the middle of a drag, the finger may still be down and its later moves can reach the children again. That matches what already happens when a drag leaves the area: the block is lifted there too while the finger is down. I see no reason to treat the wheel differently, and keeping the block until the finger lifts would need another flag just to remember it.

Callers have nothing to adapt. I know `AbstractScrollItemNode` derives from this class, overrides `OnInitialize` and adds its own content methods, and none of that depends on how a drag is closed. No public or protected member changes, and the new method is private.

Tests need a scroll behaviour that can be told to throw from `Up` or `Move`. One should drag past the threshold, send a wheel step, lift the finger and check that a child receives the next tap. Three more should throw from `Up` on leaving the area, on release and on cancel, checking each time that the exception arrives and the content is unblocked. One should use samples 0, 10 and 15 with a throw on the first step and expect a second delta of 5. The last should let a child throw on the cancel and check that the content is blocked and the bars are shown.

@@ -223,8 +223,11 @@
                 // the area.
                 if (wheelEvent != null && IsInPoint(wheelEvent.Touch.Location)) {
                     // Ends any drag in progress and cancels touches held by children, so the wheel
-                    // step does not mix with a finger drag.
-                    _prevTouch = null;
+                    // step does not mix with a finger drag. The up event that follows no longer
+                    // belongs to a drag, so the children have to be unblocked here.
+                    if (_prevTouch != null) {
+                        ReleaseDrag();
+                    }
 
                     ContentView.SendEvent(new CancelTouchEvent(wheelEvent.Touch));
                     ShowScrollBars();
@@ -299,25 +302,32 @@
                                 // Once scrolling starts, the children get a cancel so their
                                 // pending taps end, and ContentView stops receiving events until
                                 // the drag ends.
-                                ContentView.SendEvent(new CancelTouchEvent(moveEvent.Touch));
-                                ContentView.BlockEvents = true;
-                                ShowScrollBars();
+                                try {
+                                    ContentView.SendEvent(new CancelTouchEvent(moveEvent.Touch));
+                                } finally {
+                                    // The drag counts as scrolling even if a child fails on the
+                                    // cancel, so the children are blocked either way.
+                                    ContentView.BlockEvents = true;
+                                    ShowScrollBars();
+                                }
                             }
                         }
                         // The content follows the finger even before the threshold is passed; the
                         // threshold only decides when the children are cancelled.
-                        _scrollBehavior.Move(ContentView.TransformModel.Position, dx, dy,
-                                             moveEvent.MoveTouch.Time - _prevTouch.Time);
+                        // The sample is stored before the call, so that a Scroll handler that
+                        // throws does not make the next step count this movement again.
+                        var elapsed = moveEvent.MoveTouch.Time - _prevTouch.Time;
                         _prevTouch = moveEvent.MoveTouch;
-
+                        _scrollBehavior.Move(ContentView.TransformModel.Position, dx, dy, elapsed);
                     } else {
                         // Leaving the area ends the drag as if the finger were released, passing
                         // the last step and its time.
-                        _scrollBehavior.Up(ContentView.TransformModel.Position, dx, dy,
-                                           moveEvent.MoveTouch.Time - _prevTouch.Time);
-                        _isScrolling = false;
-                        _prevTouch = null;
-                        ContentView.BlockEvents = false;
+                        try {
+                            _scrollBehavior.Up(ContentView.TransformModel.Position, dx, dy,
+                                               moveEvent.MoveTouch.Time - _prevTouch.Time);
+                        } finally {
+                            ReleaseDrag();
+                        }
                     }
                 }
             } else if (upEvent != null) {
@@ -326,18 +336,20 @@
                 if (_prevTouch != null) {
                     float dx = upEvent.UpTouch.Location.X - _prevTouch.Location.X;
                     float dy = upEvent.UpTouch.Location.Y - _prevTouch.Location.Y;
-                    _scrollBehavior.Up(ContentView.TransformModel.Position, dx, dy, 
-                                       upEvent.UpTouch.Time - _prevTouch.Time);
-                    _prevTouch = null;
-                    _isScrolling = false;
-                    ContentView.BlockEvents = false;
+                    try {
+                        _scrollBehavior.Up(ContentView.TransformModel.Position, dx, dy,
+                                           upEvent.UpTouch.Time - _prevTouch.Time);
+                    } finally {
+                        ReleaseDrag();
+                    }
                 }
             } else if (cancelEvent != null && _prevTouch != null) {
                 // A cancel ends the drag with zero movement and zero time.
-                _scrollBehavior.Up(ContentView.TransformModel.Position, 0, 0, 0);
-                _prevTouch = null;
-                _isScrolling = false;
-                ContentView.BlockEvents = false;
+                try {
+                    _scrollBehavior.Up(ContentView.TransformModel.Position, 0, 0, 0);
+                } finally {
+                    ReleaseDrag();
+                }
             }
 
             // The tap behaviour gets local coordinates; for a move it gets both the down point and
@@ -366,6 +378,17 @@
             e.Accept(this);
         }
 
+        /// <summary>
+        /// Forgets the current drag and lets events reach the children again. Every way out of a
+        /// drag goes through here, also when the scroll behaviour or a Scroll handler throws,
+        /// because children left blocked would get no input until another drag ended.
+        /// </summary>
+        private void ReleaseDrag() {
+            _prevTouch = null;
+            _isScrolling = false;
+            ContentView.BlockEvents = false;
+        }
+
         public ScrollBehavior ScrollBehaviour {
             get { return _scrollBehavior; }
             set {
